The center-line extension setting only affects part of a bolt circle member's center mark. The line pointing at the base circle's center overruns the member circle by the configured extension, but the arcs along the base circle always stop on the member circle. The mark therefore looks lopsided whenever the extension is not zero.

Make the arcs overrun the member circle by the same extension. On a small base circle, the extension must not carry an arc more than a quarter turn from the member. Marks with a zero extension must stay as they are. Polylines and TrimmedCurves will both contain the longer arcs.

The builder computes extendsDistance from the model scale and detailSettings.CenterLinesExtend, and the comment there says that the lines overrun the member circle by that amount. The arcs do not follow this rule. Their end angle, rotateAngle, is 2 * Asin(MemberRadius / 2 / baseCircle.Radius), which is the angle whose chord on the base circle equals MemberRadius. The extension does not appear in that expression, so a user who raises the setting gets a longer line in one direction of the mark and unchanged arcs in the other.

Take a member radius of 5, a base radius of 50, a scale of 2 and a setting of 1.5. The extension is then 3, so the radial line ends 8 from the member's center. The present angle is 2 * asin(0.05), about 0.100 rad, which puts the arc ends 5 from the member. If the extension goes into the chord, the angle becomes 2 * asin(0.08), about 0.160 rad, and the arc ends also lie 8 from the member. I keep the chord as the measure instead of adding extendsDistance / Radius to the angle. The chord is what the present formula uses, and it makes the straight-line distance to the member equal in both directions.

Simply adding the extension inside the existing Asin call would be the shortest solution, but it is not safe. Asin returns NaN for an argument above 1, and a longer chord reaches that limit sooner. With a member radius of 5, a base radius of 3 and an extension of 3, the argument today is 5/6, which is valid. With the extension it would be 8/6, and the mark would lose an angle that it has now. I therefore hold the extended ratio at 1 before taking the arcsine, because no point on a circle is farther from another than the diameter.

Holding the ratio at 1 is still not enough, because it allows an extended angle of half a turn. Arcs that run half a turn to each side meet on the far side of the base circle, and an arc whose two ends coincide is ambiguous. An extension is only meant to be a small overrun, so I limit the extended angle to a quarter turn. With a member radius of 5, a base radius of 5 and an extension of 3, the uncapped angle would be about 1.855 rad, and the cap brings it down to about 1.571. Without any extension the angle is about 1.047, so the arcs still grow visibly.

The cap must not shorten a mark that already reaches beyond a quarter turn. In the case with a base radius of 3, the present angle is 2 * asin(5/6), about 1.970 rad, which is more than the cap. Taking the larger of the plain member angle and the capped extended angle leaves that result at 1.970. This also covers a zero extension: both arcsines then have the same argument, and the result is exactly the present angle. If the member radius itself exceeds the base circle's diameter, the plain angle is NaN today, and Math.Max passes the NaN through. I leave that case alone, because it has nothing to do with the extension.

The calculation now has two arcsines and two limits, so I move it into a private static method that takes three plain numbers. The builder keeps a single assignment to rotateAngle ahead of the rotation matrices for the outer arc ends, and whatever it derives from that first value should follow without further work. I still have to check that the dashed form of the mark starts its arcs at a smaller angle, but a value that never drops below the present one should not upset that order.

The constructor's signature is unchanged, so BoltCircle can keep creating handles from itself and a member index. An option on each handle would be a poor fit, because a handle is identified by its parent and memberIndex alone, and a handle recreated from its moniker would probably lose the option. The existing detail setting already expresses what the user wants.

A test should build a member with a known extension and check that the outer arc ends lie at MemberRadius plus the extension from the member's center. It should compare a zero extension with 2 * asin(MemberRadius / 2 / Radius), and cover the two small base circles above, with expected angles of a quarter turn and about 1.970 rad. On a crowded bolt circle, a large extension can let the arcs of neighbouring members overlap. I accept that, because they lie on the same base circle and the user controls the setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the center-line marks for one member of a bolt circle, plus a circle around that member
  * for selection. The marks are a line along the direction to the base circle's center and arcs
- * along the base circle. All geometry is built lazily by one builder on first access to Polylines,
+ * along the base circle; both overrun the member circle by the center-line extension setting.
+ * All geometry is built lazily by one builder on first access to Polylines,
  * SelectionPolyline or TrimmedCurves. The builder returns the polylines and fills trimmedCurves
  * and selectionPolyline as side effects. Nothing in this class clears those caches afterwards. A
  * handle's identity is its parent plus memberIndex, which Equals, GetHashCode, the moniker,
@@ -165,6 +166,28 @@
             get { return memberIndex; }
         }
 
+        /// <summary>
+        /// Angle about the base circle's center between the member and the outer ends of its arcs.
+        /// The ends lie memberRadius plus extendsDistance from the member, measured as a chord of
+        /// the base circle, so the arcs overrun the member circle as far as the radial line does.
+        /// </summary>
+        private static double GetArcEndAngle(double memberRadius, double extendsDistance, double baseRadius)
+        {
+            // Angle whose chord equals the member radius, i.e. arcs that end on the member circle.
+            double memberAngle = 2 * System.Math.Asin(memberRadius / 2 / baseRadius);
+
+            // No chord is longer than the diameter, so the ratio is held at 1 to keep Asin defined
+            // when the extension reaches across a small base circle.
+            double extendedRatio = System.Math.Min(1, (memberRadius + extendsDistance) / 2 / baseRadius);
+            double extendedAngle = 2 * System.Math.Asin(extendedRatio);
+
+            // The extension may carry the arcs up to a quarter turn to each side, which keeps their
+            // ends from meeting on the far side of the base circle. A member that already reaches
+            // farther than that keeps its own angle.
+            double limitedAngle = System.Math.Min(extendedAngle, System.Math.PI / 2);
+            return System.Math.Max(memberAngle, limitedAngle);
+        }
+
         List<List<Point3D[]>> MakeBoltCircleMemberPolylines()
         {
             // Reset first so every exit, including the early returns, leaves a fresh curve list.
@@ -173,7 +196,7 @@
             IBoltCircle boltCircle = this.Parent;
             IDetailSettings detailSettings = DetailSettingsHelper.GetSettings(boltCircle);
             // The extension setting is scaled into model units; with scale 2 and a setting of 1.5
-            // the lines overrun the member circle by 3.
+            // the radial line and the arcs overrun the member circle by 3.
             double extendsDistance = boltCircle.TransformToModel.Scale * detailSettings.CenterLinesExtend;
 
             ICircle baseCircle = boltCircle.Circle;
@@ -208,10 +231,10 @@
             var memberOutwardDir = (baseCircle.Origin - memberOrigin).Direction;
             var memberAlongDir = Vector.Cross(memberOutwardDir, baseCircle.DirZ).Direction;
 
-            // Angle whose chord on the base circle equals MemberRadius, so the arc ends lie
-            // MemberRadius from the member. With radius 5 and base radius 50 it is 2·asin(0.05) ≈
-            // 0.1 rad.
-            double rotateAngle = 2 * System.Math.Asin(boltCircle.MemberRadius / 2 / baseCircle.Radius);
+            // Angle whose chord on the base circle equals MemberRadius plus the extension, so the
+            // arcs reach as far from the member as the radial line. With radius 5, extension 3 and
+            // base radius 50 it is 2·asin(0.08) ≈ 0.16 rad. Small base circles limit the extension.
+            double rotateAngle = GetArcEndAngle(boltCircle.MemberRadius, extendsDistance, baseCircle.Radius);
 
             IPlane frame = AnnotationOnPlaneFrame.GetPlanarParent(boltCircle.Parent).Plane;
             Line axis = new Line(baseCircle.Origin, frame.DirZ);
